When the storage service refuses an upload, the caller's error text holds only the generic HTTP status message, such as a 403. An expired policy and an oversized file therefore look much the same. The error text should also carry the code and message the service sends with its refusal, where it sends them, so that a failed upload can be diagnosed. Other failures should read as they do now.

The response check treats status 200 as success and sends every exception from `GetResponse` through one handler, which copies `ex.Message` into `err` and logs it. For an HTTP error status that exception is a `WebException` whose message is built from the status alone. The useful part, the body the service wrote to explain the refusal, sits on the exception's `Response`, and nothing here reads it. Callers do receive this text: a test uses it as its assertion message, so today that message can say little more than "Forbidden".

I put a `WebException` handler in front of the general one, because only that type carries a response. It starts from the same message as now and appends the reason in parentheses when one can be read. Keeping the original message first means the HTTP status is not lost. Pasting the whole body into `err` would be simpler, but such a body probably also holds request details and signing data that do not belong in a message a user may see. I therefore take only the code and the message. The service probably answers with an XML `Error` element holding `Code` and `Message`; that shape should be confirmed against a real refusal, and a different one simply adds nothing.

Take a 403 whose body is an `Error` element with code `AccessDenied` and message `Policy expired`. With the present lines, on an English system, `err` is "The remote server returned an error: (403) Forbidden." With the new ones it is "The remote server returned an error: (403) Forbidden. (AccessDenied: Policy expired)". A timeout has no response, so the helper returns null at once and `err` stays the plain exception message in both cases.

Reading the body must never hide the real failure. An empty body, an HTML page from a proxy or a connection that drops halfway would each make the XML load throw, so the helper catches that and returns null, and the original message stands. It also returns null when either element is missing, which avoids a half-filled suffix. The response is disposed once read, since an unread error response can hold its connection open. The parser gets no resolver, so it fetches nothing external. The error log entry uses the extended text too, still with the exception attached, so the log and the caller agree. The comment above the check describes what lands in `err`, so it has to change as well.

A test should point the upload at a local listener and pin down three cases: a 403 with a well-formed error body gives both the status message and the reason, a 403 with an empty or non-XML body gives exactly the status message, and a 200 still returns true with `err` null. The return value is false for every refusal, as before, so callers that only check the result see no difference.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using PowerPointAddIn.Model.Result;
 using System.IO;
 using RestSharp;
@@ -158,7 +159,8 @@
             try
             {
                 // Only status 200 counts as success; any other status falls through to the failure
-                // log. Exceptions such as HTTP error statuses put their message in err.
+                // log. Exceptions put their message in err, and an HTTP error status also adds the
+                // reason the storage service gives in the response body.
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 if (webResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -169,6 +171,16 @@
 
 
             }
+            catch (WebException wx)
+            {
+                err = wx.Message;
+                string reason = this.ReadRefusalReason(wx.Response);
+                if (reason != null)
+                {
+                    err += " (" + reason + ")";
+                }
+                ThreadCache.LogInfo.Error(err, wx);
+            }
             catch (Exception ex)
             {
                 err = ex.Message;
@@ -176,6 +188,39 @@
             }
             ThreadCache.LogInfo.Info("上传文件失败！");
             return false;
+        }
+
+        /// <summary>
+        /// Reads "code: message" from the XML error body of a refused upload. Returns null when
+        /// there is no response, or when its body is not an XML error holding both values.
+        /// </summary>
+        private string ReadRefusalReason(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (response)
+                using (Stream body = response.GetResponseStream())
+                {
+                    XmlDocument document = new XmlDocument { XmlResolver = null };
+                    document.Load(body);
+                    XmlNode code = document.SelectSingleNode("/Error/Code");
+                    XmlNode message = document.SelectSingleNode("/Error/Message");
+                    if (code == null || message == null)
+                    {
+                        return null;
+                    }
+                    return code.InnerText + ": " + message.InnerText;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the HTTP error that the caller reports.
+                return null;
+            }
         }
 
         /// <summary>
